IXUIList hands out an item only by its position, so game code that knows just an item's id must walk the list itself. Let callers get a list item directly by id, or null when none matches, without breaking existing list implementations.

IXUIList offers Count and GetItemByIndex, and the latter takes a position and returns null when it is out of range. Game code, however, often knows an item by the id it gave it, not by where the item currently sits. Nothing next to GetItemByIndex accepts that id, so each caller has to write its own loop. Passing the id as a position compiles only after a cast from uint to int, and then it quietly means something else.

The obvious move is another member on IXUIList, but that breaks every class that implements the interface. XUIWidget implements IXUIList along with most of the other control interfaces, and it would stop compiling until it gained the method; any other implementation in the UI library would probably have the same problem. The lookup needs only Count, GetItemByIndex and the item's id, so an extension method on IXUIList does the job. It reads like a member at the call site and asks nothing of implementers. I keep it right after the interface it extends and mention it in the comment on GetItemByIndex, since that is where someone looking for a lookup will land.

Take a list whose items have ids 7, 12 and 30. Today GetItemByIndex(12) gives null, because 12 is past the end, even though an item with id 12 exists. With the new lookup, asking for id 12 returns the item at position 1, and asking for 99 returns null, which matches how the positional lookup reports a miss. An empty list also gives null, because the loop body never runs.

Ids are assigned by callers, so nothing here guarantees they are unique. I settle that by returning the first match in position order and saying so in the comment. A test should pin down a hit in the middle of the list, a miss, the empty list, and two items sharing an id where the earlier one wins. The search is linear and reads ids afresh on each call, so an id changed after the item was added is still found.

@@ -106,7 +106,7 @@
 	{
 		int Count { get; }
 		/// <summary>
-		/// 越界返回 null
+		/// 越界返回 null，按 id 查找用 XUIListExtension.GetItemById
 		/// </summary>
 		IXUIListItem GetItemByIndex(int nIndex);
 		IXUIListItem AddListItem();
@@ -128,6 +128,26 @@
 		/// </summary>
 		IXUIListItem GetSelectedItem();
 		void RegisterListSelectEventHandler(ListSelectEventHandler handler);
+	}
+
+	/// <summary>
+	/// IXUIList 的扩展方法，只依赖接口已有的成员，实现类无需改动
+	/// </summary>
+	public static class XUIListExtension
+	{
+		/// <summary>
+		/// 按 id 查找列表项，id 重复时返回第一个，找不到返回 null
+		/// </summary>
+		public static IXUIListItem GetItemById(this IXUIList uiList, uint unId)
+		{
+			for (int i = 0; i < uiList.Count; i++)
+			{
+				IXUIListItem uiListItem = uiList.GetItemByIndex(i);
+				if (uiListItem.id == unId)
+					return uiListItem;
+			}
+			return null;
+		}
 	}
 
 	public interface IXUIListItem : IXUIObject
